The arena tests check only one side of most robot commands. Movement is tested only with forward throttle. Scans are tested only with the turret at 0 and 270 degrees. The turret-while-scanning test shows turns and shots being refused, but nothing shows them being accepted otherwise. Dead robots are shown ignoring throttle but not turret turns or shots. The clamping checks are one lump of assertions and never probe the exact limits. I want the missing counterparts covered, so that a regression in reverse motion, turret direction or command gating cannot slip through.

Today `ThrottleMovesTheRobotAlongItsHeadingTurnedByTheWheels` drives a bot with `Throttle (1)` and `Turn (30)`, places it at the origin before its first step, and checks that the displacement points at 30 degrees, measured with `Atan2 (X, Y)`. Nothing exercises negative throttle. A sign slip would leave every current test green, for example a bug that takes the magnitude of the throttle, or that flips the heading instead of the motion. That gap is the most direct one.

For the reverse case I cannot reuse the origin placement. With `Turn (-30)` and `Throttle (-1)`, the heading vector is (sin -30, cos -30) = (-0.5, 0.866). Reversing it gives (0.5, -0.866), so the robot heads toward negative y. Starting at (0, 0) puts it right at the corner it would back into. I place it at (100, 100) on the first tick instead, and measure the displacement from that point. The arena is probably larger than this, since the other tests already move bodies 100 units around. The expected angle is `Atan2 (0.5, -0.866)` = 150 degrees, which is 180 - 30, and the test asserts that to two decimals, as the forward test does. I leave out `bot.Speed`, because it is unclear whether it is reported signed when reversing. Guessing that sign would pin behaviour I cannot justify from these tests.

The scan theory has four rows. Two expect a hit, with the turret at 0 and the target at (0, 100), and with the turret at 270 and the target at (-100, 0). Two expect a miss, one for the arc and one for range. The +x and -y directions are never checked, and neither is the case where the target sits directly behind the turret. Extra rows cover these. Turret 90 with the target at (100, 0) should find it. Turret 180 with the target at (0, -100) should find it. Turret 90 with the target at (-100, 0) should not, because it is 180 degrees off. Turret 180 with the target at (0, 100) should not either. All the positive rows keep the distance at exactly 100 and the target on the turret's axis. So the existing assertions, a distance of 100 and a relative angle of 0, hold unchanged for the new rows. I also bring the explanatory comment up to date so it names the new directions.

`TurretTurnsAndShotsAreRefusedWhileScanning` shows that `TurnTurret (90)` and `Shoot (0)`, issued right after `Scan (10)`, leave the turret tag at 0.0f and create no extra body. On its own this is weak. An arena that ignored every turret turn and every shot would pass it too. A companion test issues the same turn and shot in the first step without the scan. It asserts that the turret tag becomes 90 degrees in radians, to three decimals. It also asserts that a body tagged with type 2, which marks a bullet, shows up at some point. I cast the tag to float, which the existing test's comparison with a boxed 0.0f shows is the stored type. Detecting the bullet by its type tag is stricter than counting bodies, so I use that here.

The collision test has the dead robot `b` throttle on every step and checks that its throttle tag stays 0. That proves only that the throttle path checks for death. Turret turns and shots are separate commands and may well be gated separately. I extend `b`'s `OnStep` so that, once dead, it also calls `TurnTurret (90)` and `Shoot (0)`. The tick callback then records `b`'s turret tag, and also whether any type-2 body appears. The only shooter in that arena is the dead `b`, because `a` has no `OnStep`. So any bullet at all means a dead robot fired.

The assertions there become three. The throttle tag is still 0.0f, the turret tag is 0.0f, and no bullet appears. The dead body is still present in `Bodies` after death, because the existing callback keeps reading `bodyB.Tags` until `stepsDead` passes 5. So reading `bodyB.Tags ["turret"]` is safe on every tick. The loop already runs six ticks past death. That should be plenty for a first shot, which probably has no cooldown before it, so a wrongly accepted `Shoot` would show within that window.

`CommandArgumentsAreClampedAndConvertedToRadians` is one fact with twelve assertions, and it tests only values outside the limits plus one inside. It never checks the limits themselves. For throttle it has 2 → 1, -2 → -1 and 0.5 → 0.5, but nothing at exactly 1, -1 or 0. An off-by-one, such as a strict comparison that turned 1 into something else, would go unnoticed. For turn it has 90 → 60, -90 → -60 and 30 → 30, but not 60 or -60 themselves. Since the first failing assertion in a fact hides all the ones after it, a failure there also reveals little.

Splitting this into one theory per command makes each row a separate case and lets me add the boundary rows cheaply. Every existing assertion survives as an `InlineData` row with the same expected value and the same precision, so nothing is loosened. The xunit runner already converts integer literals to float parameters, as the scan theory's rows show, so I can write most rows as plain integers.

The new rows follow the rules the old comment states. For throttle I add 1, -1 and 0, each unchanged. For turn I add ±60 and 0. For the turret, the existing 450 → 90 and -30 → -30 suggest that full circles are removed while the sign is kept. So I add 90 → 90, 0 → 0 and -390 → -30. I avoid 270 and 360, where a wrap into [0, 360) and a wrap into (-180, 180] would disagree. The current checks do not settle which one the code uses. For shoot I add ±5 and 0, and a 3 that passes through. For scan I add 90 → 90, -720 → 360, 360 → 360 and 0 → 0, which checks that the absolute value is taken before the cap.

I considered leaving the old fact in place and adding a second fact with the boundary values. That would duplicate the existing assertions and keep the poor failure reporting. The theories are the better home. Each gets a short summary comment that carries the rule the old combined comment described, so that comment is not lost.

Take two rows. Under the present code, `new TurnCommandIssuedEventArgs (60)` is never constructed by any test. With the new theory it is, and it must give 60 × 0.0174532925 ≈ 1.04720 to five decimals. Likewise `new ScanCommandIssuedEventArgs (-720)` must give 360 degrees in radians, ≈ 6.28319. If the code capped at 360 before taking the absolute value, -720 would pass the cap unchanged and come out as 720 degrees, ≈ 12.56637, and that row would fail on its own.

All of this stays inside the test file. I call nothing new: `Bot` members, `Body.Tags`, `Place`, `BodyOf`, `Run`, `ArenaWith`, the command event-args constructors and `MathHelper.Atan2` are all used already in the same way. The file already imports `System.Linq`, which covers the `Any` calls. No test name that other code could depend on is reused for something else. Renaming the combined clamping fact only affects test discovery.

@@ -116,15 +116,41 @@
 			Assert.Equal (speed, told);
 		}
 		
+		[Fact]
+		public void NegativeThrottleMovesTheRobotBackwardsAgainstItsHeading ()
+		{
+			// Full reverse with a -30-degree turn moves the robot toward 180 - 30 = 150 degrees,
+			// that is toward -y, so it starts at (100, 100) rather than in the corner at the origin.
+			Bot bot = new Bot { OnStep = b => { b.Throttle (-1); b.Turn (-30); } };
+			Vector2D moved = new Vector2D ();
+			Run (ArenaWith (bot), e => {
+				Body body = BodyOf (e, bot);
+				if (bot.Steps == 0) {
+					Place (body, 100, 100);
+					return false;
+				}
+				Vector2D position = body.State.Position.Linear;
+				moved = new Vector2D (position.X - 100, position.Y - 100);
+				return moved.Magnitude > 0.005f;
+			});
+			
+			Assert.Equal (150 * ToRad, MathHelper.Atan2 (moved.X, moved.Y), 2);
+		}
+		
 		[Theory]
 		[InlineData (0, 0, 100, true)]
 		[InlineData (0, 100, 0, false)]
 		[InlineData (0, 0, 2000, false)]
 		[InlineData (270, -100, 0, true)]
+		[InlineData (90, 100, 0, true)]
+		[InlineData (180, 0, -100, true)]
+		[InlineData (90, -100, 0, false)]
+		[InlineData (180, 0, 100, false)]
 		public void ScanReportsARobotInTheArcAndInRange (float turret, float x, float y, bool found)
 		{
-			// Turret 270 points along -x, where (-100, 0) lies. (100, 0) is 90 degrees off a
-			// turret at 0, outside the 10-degree arc. (0, 2000) is out of range.
+			// Turret 90 points along x, 180 along -y and 270 along -x. (100, 0) is 90 degrees off a
+			// turret at 0, outside the 10-degree arc, and a target straight behind the turret is
+			// 180 degrees off. (0, 2000) is out of range.
 			Bot scanner = new Bot { OnStep = b => { b.TurnTurret (turret); b.Scan (10); } }, target = new Bot ();
 			int targetId = -1;
 			Run (ArenaWith (scanner, target), e => {
@@ -185,12 +211,21 @@
 		public void CollidingRobotsTakeDamageFromTheirSpeedsAndTheDeadAreIgnored ()
 		{
 			Bot a = new Bot ();
-			// b throttles only once it is dead. The throttle tag staying 0 shows that commands
-			// from the dead are ignored.
-			Bot b = new Bot { OnStep = bot => { if (!bot.Alive) bot.Throttle (1); } };
-			bool placed = false;
+			// b throttles, turns its turret and shoots only once it is dead. The throttle and
+			// turret tags staying 0, and no bullet appearing, show that commands from the dead are
+			// ignored.
+			Bot b = new Bot {
+				OnStep = bot => {
+					if (!bot.Alive) {
+						bot.Throttle (1);
+						bot.TurnTurret (90);
+						bot.Shoot (0);
+					}
+				}
+			};
+			bool placed = false, shot = false;
 			int stepsDead = 0;
-			object throttle = null;
+			object throttle = null, turret = null;
 			Run (ArenaWith (a, b), e => {
 				Body bodyA = BodyOf (e, a), bodyB = BodyOf (e, b);
 				if (!placed) {
@@ -204,6 +239,8 @@
 					bodyB.Tags ["health"] = 5.0f;
 				}
 				throttle = bodyB.Tags ["throttle"];
+				turret = bodyB.Tags ["turret"];
+				shot |= e.Bodies.Any (body => (byte)body.Tags ["type"] == 2);
 				return !b.Alive && ++stepsDead > 5;
 			});
 			
@@ -211,6 +248,8 @@
 			Assert.True (a.Alive);
 			Assert.Equal (-5.0f, b.Health, 3);
 			Assert.Equal (0.0f, throttle);
+			Assert.Equal (0.0f, turret);
+			Assert.False (shot);
 		}
 		
 		[Fact]
@@ -273,27 +312,100 @@
 		}
 		
 		[Fact]
-		public void CommandArgumentsAreClampedAndConvertedToRadians ()
-		{
-			// Throttle is clamped to [-1, 1], and Turn to plus or minus 60 degrees. A turret of
-			// 450 becomes 90. Shoot is clamped to plus or minus 5 degrees. Scan takes the absolute
-			// value, up to 360.
-			Assert.Equal (1.0f, new ThrottleCommandIssuedEventArgs (2).NewThrottle);
-			Assert.Equal (-1.0f, new ThrottleCommandIssuedEventArgs (-2).NewThrottle);
-			Assert.Equal (0.5f, new ThrottleCommandIssuedEventArgs (0.5f).NewThrottle);
-			
-			Assert.Equal (60 * ToRad, new TurnCommandIssuedEventArgs (90).Offset, 5);
-			Assert.Equal (-60 * ToRad, new TurnCommandIssuedEventArgs (-90).Offset, 5);
-			Assert.Equal (30 * ToRad, new TurnCommandIssuedEventArgs (30).Offset, 5);
-			
-			Assert.Equal (90 * ToRad, new TurnTurretCommandIssuedEventArgs (450).Offset, 5);
-			Assert.Equal (-30 * ToRad, new TurnTurretCommandIssuedEventArgs (-30).Offset, 5);
-			
-			Assert.Equal (5 * ToRad, new ShootCommandIssuedEventArgs (10).Offset, 5);
-			Assert.Equal (-5 * ToRad, new ShootCommandIssuedEventArgs (-10).Offset, 5);
-			
-			Assert.Equal (90 * ToRad, new ScanCommandIssuedEventArgs (-90).Angle, 5);
-			Assert.Equal (360 * ToRad, new ScanCommandIssuedEventArgs (720).Angle, 5);
+		public void TurretTurnsAndShotsAreAcceptedWhenNotScanning ()
+		{
+			Bot bot = new Bot ();
+			bot.OnStep = b => {
+				// The same turn and shot as in the test before, with no scan in progress.
+				if (b.Steps == 1) {
+					b.TurnTurret (90);
+					b.Shoot (0);
+				}
+			};
+			object turret = null;
+			bool shot = false;
+			Run (ArenaWith (bot), e => {
+				turret = BodyOf (e, bot).Tags ["turret"];
+				shot |= e.Bodies.Any (body => (byte)body.Tags ["type"] == 2);
+				return bot.Steps > 5;
+			});
+			
+			Assert.Equal (90 * ToRad, (float)turret, 3);
+			Assert.True (shot);
+		}
+		
+		/// <summary>
+		/// Throttle is clamped to [-1, 1].
+		/// </summary>
+		[Theory]
+		[InlineData (2, 1)]
+		[InlineData (-2, -1)]
+		[InlineData (0.5f, 0.5f)]
+		[InlineData (1, 1)]
+		[InlineData (-1, -1)]
+		[InlineData (0, 0)]
+		public void ThrottleIsClampedToPlusOrMinusOne (float throttle, float expected)
+		{
+			Assert.Equal (expected, new ThrottleCommandIssuedEventArgs (throttle).NewThrottle);
+		}
+		
+		/// <summary>
+		/// Turn is clamped to plus or minus 60 degrees and converted to radians.
+		/// </summary>
+		[Theory]
+		[InlineData (90, 60)]
+		[InlineData (-90, -60)]
+		[InlineData (30, 30)]
+		[InlineData (60, 60)]
+		[InlineData (-60, -60)]
+		[InlineData (0, 0)]
+		public void TurnIsClampedTo60DegreesAndConvertedToRadians (float degrees, float expected)
+		{
+			Assert.Equal (expected * ToRad, new TurnCommandIssuedEventArgs (degrees).Offset, 5);
+		}
+		
+		/// <summary>
+		/// Whole circles are taken off a turret turn, so 450 becomes 90 and -390 becomes -30.
+		/// </summary>
+		[Theory]
+		[InlineData (450, 90)]
+		[InlineData (-30, -30)]
+		[InlineData (90, 90)]
+		[InlineData (-390, -30)]
+		[InlineData (0, 0)]
+		public void TurretTurnsDropWholeCirclesAndAreConvertedToRadians (float degrees, float expected)
+		{
+			Assert.Equal (expected * ToRad, new TurnTurretCommandIssuedEventArgs (degrees).Offset, 5);
+		}
+		
+		/// <summary>
+		/// Shoot is clamped to plus or minus 5 degrees and converted to radians.
+		/// </summary>
+		[Theory]
+		[InlineData (10, 5)]
+		[InlineData (-10, -5)]
+		[InlineData (5, 5)]
+		[InlineData (-5, -5)]
+		[InlineData (3, 3)]
+		[InlineData (0, 0)]
+		public void ShotsAreClampedTo5DegreesAndConvertedToRadians (float degrees, float expected)
+		{
+			Assert.Equal (expected * ToRad, new ShootCommandIssuedEventArgs (degrees).Offset, 5);
+		}
+		
+		/// <summary>
+		/// Scan takes the absolute value, up to 360 degrees, in radians.
+		/// </summary>
+		[Theory]
+		[InlineData (-90, 90)]
+		[InlineData (720, 360)]
+		[InlineData (90, 90)]
+		[InlineData (-720, 360)]
+		[InlineData (360, 360)]
+		[InlineData (0, 0)]
+		public void ScanTakesTheAbsoluteValueUpTo360Degrees (float degrees, float expected)
+		{
+			Assert.Equal (expected * ToRad, new ScanCommandIssuedEventArgs (degrees).Angle, 5);
 		}
 	}
 }
